When the server sends a recent app, file, desktop or action without an icon, the converted entry carries the same empty icon address, so whatever shows it has nothing to draw. I want a caller converting entries to be able to supply its own fallback icons: one for each of the four kinds, plus a general one for any kind that has none. An icon sent by the server must always win. Conversions that supply no fallback icons must keep compiling and give exactly what they give today, including an empty or missing icon address.

Each of the four conversions builds a new typed object and copies the icon with a plain iconUrl = iconUrl. Nothing looks at the value on the way through. If the server leaves the icon out, iconUrl is null and the converted entry gets null; if it sends an empty string, the entry gets an empty string. The conversion takes no arguments, so a caller has no way to say what should stand in for the missing picture.

This is the right place to settle the question, because the conversion is where an untyped entry becomes an app, a file, a desktop or an action. A sensible stand-in depends on that kind: a generic document picture suits a file and looks wrong on a desktop. Before the conversion the kind is not part of the object, and afterwards a caller would have to go over four separate lists and patch each entry by hand.

I give each conversion one optional argument holding the fallback icons, null when omitted. The jump list code calls all four methods on the result with no arguments, and those calls keep compiling as they stand. With null the helper returns iconUrl untouched at once, so null stays null, an empty string stays empty and even a string of spaces comes through as it is. Today's results therefore do not move until somebody opts in.

The obvious smaller design is a plain string argument on each method. I considered it, but a caller that handles all four kinds would then carry four loose strings and could easily hand the file icon to the desktop conversion without anything complaining. One object with a named property per kind is filled in once and passed to every conversion, and each conversion picks the property that belongs to it. It also gives the general icon a natural home, which loose strings do not.

I also rule out built-in default icons inside the Recents class. That would change what existing callers receive, and this class has no knowledge of which pictures the application ships or where they live. The caller has that knowledge, so the choice stays there. Adding more settable state to Recents itself is no better: that type is filled from the server's response, and local display settings do not belong among the values that come from it.

The order of choice sits in one private helper, so the four conversions cannot drift apart. A usable icon from the server comes first, then the icon for the kind, then the general one. If none of those has any text, the original iconUrl is returned and not the blank fallback, so an entry never swaps one kind of nothing for another. Each conversion hands the helper a small selector for its own property, which means the check for a missing fallback object is written once and not four times.

Take an app with iconUrl set to an empty string, and fallback icons whose appIconUrl is "app.png" and whose defaultIconUrl is "item.png". Under the present lines the resulting RecentApps has an empty iconUrl. Under the new ones it has "app.png". A desktop with a null icon, converted with the same object while desktopIconUrl is unset, gives null today and gives "item.png" afterwards. If that desktop arrives with "own.png", the result is "own.png" both before and after.

I treat blank as missing by using IsNullOrWhiteSpace on both sides, since an address made of spaces is no more drawable than an empty one. I deliberately go no further than that. An icon address that is present but leads nowhere still wins, because finding that out would take a network request, and a simple copy between objects should not start making those. I also do not judge whether an address is relative or absolute, as whatever loads the icon probably has its own rules for that.

Only the icon is affected. The id, name and url are copied as they are now, and files keep copying provider too. The new call sits inside the same try block as the rest of the initializer, so it falls under the error handling already there. One consequence is worth knowing: a converted entry does not record whether its icon came from the server or from the caller. If entries are saved somewhere after conversion, the fallback address is probably saved with them, which should be checked before a caller starts passing one.

Optional arguments are filled in at compile time, so any separately built assembly that uses these methods has to be rebuilt against the new signatures. The jump list code lives in the same source folder, so it is probably compiled together with this class and needs no attention. It also gains nothing visible until it passes fallback icons; choosing those pictures is a separate decision.

Tests should pin the compatible path first: for each kind, converting without an argument returns null, empty and non-empty icons unchanged. Next comes the precedence, with the server's icon beating both fallbacks, the kind's icon beating the general one, and the general one used when the kind's is blank. A case with all four kind icons set to different values guards against a conversion reading the wrong property. Finally, an empty fallback object must leave the original value alone, and a file must still carry its provider when a fallback icon is used.

@@ -10,7 +10,8 @@
         public string provider { get; set; }
 
         // The below method converts a Recent Json from which we extract an app to a RecentApps Object used for launching an app
-        public RecentApps ConvertToRecentApps()
+        // If fallback icons are given, an app without an icon gets the app icon from them
+        public RecentApps ConvertToRecentApps(RecentFallbackIcons fallbackIcons = null)
         {
             try
             {
@@ -19,7 +20,7 @@
                     id = id,
                     name = name,
                     url = url,
-                    iconUrl = iconUrl
+                    iconUrl = ResolveIconUrl(fallbackIcons, icons => icons.appIconUrl)
                 };
             }
             catch (System.Exception)
@@ -28,7 +29,9 @@
             }
         }
 
-        public RecentFiles ConvertToRecentFiles()
+        // The below method converts a Recent Json to a RecentFiles Object used for opening a file
+        // If fallback icons are given, a file without an icon gets the file icon from them
+        public RecentFiles ConvertToRecentFiles(RecentFallbackIcons fallbackIcons = null)
         {
             try
             {
@@ -37,7 +40,7 @@
                     id = id,
                     name = name,
                     url = url,
-                    iconUrl = iconUrl,
+                    iconUrl = ResolveIconUrl(fallbackIcons, icons => icons.fileIconUrl),
                     provider = provider
                 };
             }
@@ -47,7 +50,9 @@
             }
         }
 
-        public RecentDesktops ConvertToRecentDesktops()
+        // The below method converts a Recent Json to a RecentDesktops Object used for launching a desktop
+        // If fallback icons are given, a desktop without an icon gets the desktop icon from them
+        public RecentDesktops ConvertToRecentDesktops(RecentFallbackIcons fallbackIcons = null)
         {
             try
             {
@@ -56,7 +61,7 @@
                     id = id,
                     name = name,
                     url = url,
-                    iconUrl = iconUrl
+                    iconUrl = ResolveIconUrl(fallbackIcons, icons => icons.desktopIconUrl)
                 };
             }
             catch (System.Exception)
@@ -64,7 +69,9 @@
                 return null;
             }
         }
-        public RecentActions ConvertToRecentActions()
+        // The below method converts a Recent Json to a RecentActions Object used for starting an action
+        // If fallback icons are given, an action without an icon gets the action icon from them
+        public RecentActions ConvertToRecentActions(RecentFallbackIcons fallbackIcons = null)
         {
             try
             {
@@ -73,13 +80,33 @@
                     id = id,
                     name = name,
                     url = url,
-                    iconUrl = iconUrl
+                    iconUrl = ResolveIconUrl(fallbackIcons, icons => icons.actionIconUrl)
                 };
             }
             catch (System.Exception)
             {
                 return null;
             }
+        }
+
+        // The below method picks the icon of a converted entry: the icon from the Server first,
+        // then the fallback icon of its kind, then the default fallback icon.
+        // If none of them is set, the value from the Server is kept exactly as it came.
+        private string ResolveIconUrl(RecentFallbackIcons fallbackIcons, System.Func<RecentFallbackIcons, string> iconOfKind)
+        {
+            if (fallbackIcons == null || !string.IsNullOrWhiteSpace(iconUrl))
+            {
+                return iconUrl;
+            }
+
+            string fallbackIconUrl = iconOfKind(fallbackIcons);
+
+            if (string.IsNullOrWhiteSpace(fallbackIconUrl))
+            {
+                fallbackIconUrl = fallbackIcons.defaultIconUrl;
+            }
+
+            return string.IsNullOrWhiteSpace(fallbackIconUrl) ? iconUrl : fallbackIconUrl;
         }
     }
 
@@ -95,6 +122,19 @@
     {
     }
 
+    // This class has the icons that a caller supplies for entries that come from the Server without an icon.
+    // It is not part of the JSON Response.
+    public class RecentFallbackIcons
+    {
+        public string appIconUrl { get; set; }
+        public string fileIconUrl { get; set; }
+        public string desktopIconUrl { get; set; }
+        public string actionIconUrl { get; set; }
+
+        // Used for every kind whose own icon above is not set
+        public string defaultIconUrl { get; set; }
+    }
+
     public class RecentFiles : Recents
     {
     }
